When the system cancels the push notification background task (for example because of resource limits), the task carries on and hands the notification to the processor anyway. It should notice the cancellation and skip processing, so it can wind down promptly instead of starting tile and toast work it may not finish.

Run takes a deferral and then awaits LoginHelper.EnsureUserSessionIsLoaded. If the user is logged in and the trigger details are a RawNotification, it awaits PushNotificationProcessor.ShowFor. Nothing subscribes to taskInstance.Canceled, so the task never learns that the system wants it to stop. A cancellation that arrives while the session loads is ignored, and the processor still starts. That work can then be cut off partway through, and the log flush and deferral completion come later than they should.

I want the task to note the cancellation and skip processing, while keeping its existing ending: flush the log, complete the deferral, then rethrow any captured exception. A bool flag captured by a lambda would work, but the Canceled event is raised on another thread. A CancellationTokenSource gives a thread-safe IsCancellationRequested without any extra locking, so I use that and add the System.Threading import. I do not dispose the source, because a late Canceled event would then call Cancel on a disposed instance and throw. The source holds no timer, so skipping disposal costs nothing. Passing the token into ShowFor would go further, but I would have to change its signature in code I have not checked. For now the check sits at the one point where this method decides whether to process at all.

The check runs after the session load, so it also catches a cancellation that arrives during that await. When cancellation is seen, a warning goes through the existing Log.Write into LogArea.Notifications, which keeps the skip visible in the flushed log. Otherwise the user and raw-notification condition behaves exactly as before. The header comment and the inline comment about when processing is skipped both need updating. A test should raise Canceled before the session load completes and check that ShowFor is never reached, that the flush still happens, and that the deferral is still completed.

Example: Canceled fires while EnsureUserSessionIsLoaded is pending and the user is logged in with a raw notification. Today the processor runs on that content. With the change, the warning "Push notification task canceled before processing" is logged and the processor is skipped. With no cancellation, both versions process the content the same way.

@@ -1,8 +1,9 @@
 /*
  * Handles a raw push notification in the background. It sets up analytics and warning/error
- * logging, loads the stored user session and, if a user is logged in, hands the notification
- * content to a processor built with tile and toast services. Processing errors are logged and
- * swallowed. The log is then flushed and the deferral completed before any captured exception is
+ * logging, loads the stored user session and, if a user is logged in and the system has not
+ * canceled the task, hands the notification content to a processor built with tile and toast
+ * services. Processing errors are logged and swallowed. The log is then flushed and the deferral
+ * completed before any captured exception is
  * rethrown.
  */
 using Facebook.BackgroundTasks.Infrastructure;
@@ -14,6 +15,7 @@
 using Facebook.Data;
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Background;
 using Windows.Networking.PushNotifications;
@@ -26,6 +28,10 @@
         {
             BackgroundAnalyticsService.InitializeBackgroundAnalytics("PushNotification");
             var deferral = taskInstance.GetDeferral();
+            // Records a cancellation raised by the system (on another thread) so that processing
+            // can be skipped and the task can wind down promptly.
+            var cancellation = new CancellationTokenSource();
+            taskInstance.Canceled += (sender, reason) => cancellation.Cancel();
             // Holds an exception from the handling block so that the log flush and the deferral
             // completion still run before it is rethrown with its original stack trace.
             ExceptionDispatchInfo capturedException = null;
@@ -41,9 +47,13 @@
 
                     //Ensure user is logged in before attempting to get stories
                     var userLoggedIn = await LoginHelper.EnsureUserSessionIsLoaded(locator.CurrentUser, locator.AppServices.StorageService).ConfigureAwait(false);
-                    // If the trigger details are not a raw notification, or no user is logged in,
-                    // the task ends without processing anything.
-                    if (userLoggedIn && taskInstance.TriggerDetails is RawNotification rawNotification)
+                    // If the task was canceled, the trigger details are not a raw notification, or
+                    // no user is logged in, the task ends without processing anything.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        Log.Write(LogPriority.Warning, LogArea.Notifications, "Push notification task canceled before processing");
+                    }
+                    else if (userLoggedIn && taskInstance.TriggerDetails is RawNotification rawNotification)
                     {
                         string content = rawNotification.Content;
                         Log.Write(LogPriority.Warning, LogArea.Notifications, "Push Content- " + content);
